Every log call pays for its entry text even when log4net has that level switched off. The text, including formatting of the caller's arguments, is built first, and only then is the level checked and the result thrown away. The same mistake is repeated in four nearly identical private writers. We want a silenced level to cost no text building, with that rule held in one place for both log types and both overloads. Arguments of a silenced call are then no longer converted to strings. Enabled entries keep their text, level and logger. The private method name reported by log4net location patterns may change.

The public Log overloads choose a level from the log type, INFO for System and ERROR for Exception, and pass everything to SystemLog or ExceptionLog. Each of those has a plain and a formatted overload, so there are four private writers. All four have the same shape: fetch the logger named by SystemLogName, call GetFormatContent, switch on the level, test whether the level is enabled, and write. The only real differences are the level that is accepted and the arguments that go to GetFormatContent.

The problem is the order of those steps. logCont is assigned before IsInfoEnabled or IsErrorEnabled is read, so the test saves only the call to Info or Error. The comment beside the INFO check already admits this, since it says the entry text has been built by that point. The level setting in log4net is meant to make unwanted logging cheap, and here it only makes it invisible.

Take Log with LogType.System, module "Db", format "id={0}" and argument 5, while the logger is configured for WARN and above. Under the present lines, SystemLog fetches the logger and calls GetFormatContent with all three values. It then enters the INFO case, finds IsInfoEnabled false, and drops the finished string. Under the new lines the logger is fetched, the INFO case is entered, IsInfoEnabled is false, and GetFormatContent is never called. In both cases nothing is written.

With INFO enabled, the same call still passes "Db", "id={0}" and the same argument array to the same GetFormatContent overload, and the returned string goes to Info on the same logger. An Exception call with module "Db" and content "saved" likewise reaches Error with the string that GetFormatContent builds from those two values. So, apart from the method name that location patterns report, the change shows only where a level is silenced, which is what is wanted.

The smallest repair would be to move the GetFormatContent call inside the if in each of the four writers. That works, but it leaves four copies of a rule that has already been got wrong four times. Any later adjustment to the writing step would again need four matching changes. Since the fix touches every copy anyway, I prefer to fold them into a single method, WriteEntry, and state the order once.

The obstacle to one writer is that the plain and formatted calls need different GetFormatContent overloads, and the choice has to be made without running either of them. Handing WriteEntry a ready string would bring back the early work, because the string would be built at the call site. I therefore pass a Func<string> that produces the text. Each public overload closes over its own parameters, and WriteEntry invokes the delegate only inside the enabled branch.

Another way would be to have the public methods ask whether the level is enabled and then call a writer with the text. That would make every call site responsible for the right order, and it would need either a second logger lookup or a logger passed around. With the delegate, a call site cannot build the text too early by accident. The price is a small closure and delegate allocation per call, which should normally be less than assembling and formatting an entry.

Func<string> lives in System, which the code must already import because it uses Exception unqualified, so no new using is needed. Inside the formatted overload's lambdas, argContent is already an object[], so it is passed on as that array and is not wrapped in another one. This matters because an array nested in an array would change what the placeholders refer to. An empty array and a null one also arrive at GetFormatContent just as they do now.

Exception handling has to keep its promise. The header says that every step catches and discards exceptions so that a logging call never throws to its caller. The delegate runs inside the try block of WriteEntry, so a failure that escapes GetFormatContent's own catch is caught at the same level as a failure in log4net itself. The lambda is not stored or queued. It runs synchronously before WriteEntry returns, so the parameters it captures cannot change under it within Log.

There is one side effect to accept knowingly. Today a silenced formatted call still hands its arguments to the formatting step, so an argument with a costly ToString probably gets that method run for nothing. Afterwards it does not run at all when the level is off. Code that relied on logging to trigger such a conversion would notice, but that would be a strange dependency, and avoiding the work is the purpose here.

A second visible effect concerns log4net location patterns. A layout that prints the calling method names the method that calls Info or Error, which today is SystemLog or ExceptionLog. It will be WriteEntry from now on. The level still separates the two types, so no information is lost, but the log4net configuration should be checked for such a pattern before anyone filters on the old names.

WriteEntry keeps the switch on the level, now with an INFO case and an ERROR case, and a default that drops anything else. The current writers accept one level each, so a mismatched pair such as SystemLog with ERROR would write nothing. Log never makes such a pair, because it passes INFO for System and ERROR for Exception, so accepting both levels in one method changes nothing for it. Other levels stay silent, since nothing here produces them.

The public signatures do not move. ConvertHelper, Until, MyParkService and Park each hold a WriteLog through IWriteLog and create it with the parameterless constructor, so they compile and behave as before. The four methods that disappear are private, so no other class can call them directly. The header comment and the comments about the level check describe the old order, so they have to be rewritten along with the code.

A test should attach an in-memory appender to the logger named by SystemLogName and pass an argument whose ToString counts its calls. With the threshold above INFO, a formatted System call should leave the count at zero and the appender empty. With INFO enabled, it should give one event at INFO that contains the argument's text. The same pair of checks belongs on Exception at ERROR, with the threshold above ERROR for the silent case. A final check should confirm that an argument whose ToString throws does not let the exception out of Log.

@@ -1,8 +1,9 @@
 /*
  * Writes module-tagged log entries through log4net. Each public Log overload maps the log type to
- * a level, System to INFO and Exception to ERROR, and hands off to a private writer. That writer
- * fetches the logger named by SystemLogName, builds the entry text with GetFormatContent and
- * writes it only if the level is enabled. Both types therefore land in the same logger and differ
+ * a level, System to INFO and Exception to ERROR, and hands off to the one private writer, along
+ * with a delegate that builds the entry text with GetFormatContent. The writer fetches the logger
+ * named by SystemLogName and runs the delegate only if the level is enabled, so a silenced level
+ * costs no formatting. Both types therefore land in the same logger and differ
  * only by level. Every step catches and discards exceptions, so a logging call never throws to its
  * caller and a failure leaves no trace.
  */
@@ -29,10 +30,12 @@
                 switch (type)
                 {
                     case LogConstant.LogType.System:
-                        SystemLog(LogConstant.LogLevel.INFO, module, content);
+                        WriteEntry(LogConstant.LogLevel.INFO,
+                            () => GetFormatContent(module, content));
                         break;
                     case LogConstant.LogType.Exception:
-                        ExceptionLog(LogConstant.LogLevel.ERROR, module, content);
+                        WriteEntry(LogConstant.LogLevel.ERROR,
+                            () => GetFormatContent(module, content));
                         break;
                     // A LogType value other than System and Exception, such as an integer cast to
                     // the enum, writes nothing.
@@ -57,12 +60,14 @@
                 switch (type)
                 {
                     case LogConstant.LogType.System:
-                        // argContent is passed on as the same array; calling Log with no format
-                        // arguments gives an empty array, not null, so the format step still runs.
-                        SystemLog(LogConstant.LogLevel.INFO, module, formatContent, argContent);
+                        // argContent is passed on as the same array, not wrapped in a new one. The
+                        // format step runs only when the writer finds the level enabled.
+                        WriteEntry(LogConstant.LogLevel.INFO,
+                            () => GetFormatContent(module, formatContent, argContent));
                         break;
                     case LogConstant.LogType.Exception:
-                        ExceptionLog(LogConstant.LogLevel.ERROR, module, formatContent, argContent);
+                        WriteEntry(LogConstant.LogLevel.ERROR,
+                            () => GetFormatContent(module, formatContent, argContent));
                         break;
                     default:
                         break;
@@ -75,24 +80,32 @@
             }
         }
         /// <summary>
-        /// 写入System日志
+        /// 写入日志，仅在级别启用时才生成日志内容
         /// </summary>
-        private void SystemLog(LogConstant.LogLevel level, string module, string content)
+        /// <param name="level">日志级别</param>
+        /// <param name="buildEntry">生成日志内容的委托</param>
+        private void WriteEntry(LogConstant.LogLevel level, Func<string> buildEntry)
         {
             try
             {
                 ILog logSystem = LogManager.GetLogger(LogConstant.SystemLogName);
-                string logCont = GetFormatContent(module, content);
-                // Only INFO is written and any other level falls to default and is dropped; the
-                // public Log never passes another level here.
+                // Only INFO and ERROR are written and any other level falls to default and is
+                // dropped; the public Log never passes another level here.
                 switch (level)
                 {
                     case LogConstant.LogLevel.INFO:
-                        // The level check lets log4net configuration silence INFO entries, though
-                        // the entry text has already been built by this point.
+                        // buildEntry is called only after the level check, so an entry silenced
+                        // by the log4net configuration never has its text built.
                         if (logSystem.IsInfoEnabled)
                         {
-                            logSystem.Info(logCont);
+                            logSystem.Info(buildEntry());
+                        }
+                        break;
+                    case LogConstant.LogLevel.ERROR:
+                        // Same order as INFO: check first, build the text second.
+                        if (logSystem.IsErrorEnabled)
+                        {
+                            logSystem.Error(buildEntry());
                         }
                         break;
                     default:
@@ -100,84 +113,6 @@
                 }
             }
             catch (Exception ex)
-            { }
-        }
-        /// <summary>
-        /// 写入System日志
-        /// </summary>
-        private void SystemLog(LogConstant.LogLevel level, string module, string formatContent, params object[] argContent)
-        {
-            try
-            {
-                ILog logSystem = LogManager.GetLogger(LogConstant.SystemLogName);
-                string logCont = GetFormatContent(module, formatContent, argContent);
-
-                switch (level)
-                {
-                    case LogConstant.LogLevel.INFO:
-                        if (logSystem.IsInfoEnabled)
-                        {
-                            logSystem.Info(logCont);
-                        }
-                        break;
-                    default:
-                        break;
-                }
-            }
-            catch (Exception)
-            { }
-        }
-
-        /// <summary>
-        /// 写入异常日志
-        /// </summary>
-        private void ExceptionLog(LogConstant.LogLevel level, string module, string content)
-        {
-            try
-            {
-                ILog logSystem = LogManager.GetLogger(LogConstant.SystemLogName);
-                string logCont = GetFormatContent(module, content);
-                switch (level)
-                {
-                    case LogConstant.LogLevel.ERROR:
-                        // Writes only when ERROR is enabled for this logger in the log4net
-                        // configuration.
-                        if (logSystem.IsErrorEnabled)
-                        {
-                            logSystem.Error(logCont);
-                        }
-                        break;
-                    default:
-                        break;
-                }
-            }
-            catch (Exception ex)
-            { }
-        }
-
-        /// <summary>
-        /// 写入异常日志
-        /// </summary>
-        private void ExceptionLog(LogConstant.LogLevel level, string module, string formatContent, params object[] argContent)
-        {
-            try
-            {
-                ILog logSystem = LogManager.GetLogger(LogConstant.SystemLogName);
-                string logCont = GetFormatContent(module, formatContent, argContent);
-
-                switch (level)
-                {
-                    case LogConstant.LogLevel.ERROR:
-                        if (logSystem.IsErrorEnabled)
-                        {
-                            logSystem.Error(logCont);
-                        }
-                        break;
-                    default:
-                        break;
-                }
-            }
-            catch (Exception)
             { }
         }
 
